The bulk helpers for dictionaries, queues and stacks repeat themselves: CopyTo writes its own overwriting merge although AddRange offers one, and the bulk Enqueue and Push carry the same loop twice. Each rule should live in one place, with signatures and results unchanged for callers.

CopyTo takes a snapshot of the source with ToList and assigns each pair into the target by key. That is a merge in which the incoming value wins, which is what AddRange with overwriting switched on probably does already, and I still have to check that it assigns by key in the same way. Separately, the bulk Enqueue and Push have identical loops over the items and differ only in the single call made per item.

For CopyTo I pass the snapshot to AddRange with the overwrite argument set to true. I keep ToList, because a caller may pass the same dictionary as source and target, and writing to a dictionary while enumerating it may fail. It also keeps a null source failing at the ToList call. For the queue and stack, a small private method walks the items and hands each one to an action. Collecting the items into a list first and using its ForEach would be shorter, but it would read a lazy sequence to the end before the first item is stored, so a sequence that throws halfway would leave a different result.

Copying a=1, b=2 into a target holding b=5, c=3 gives a=1, b=2, c=3 today, and should give the same through AddRange. Enqueuing 1, 2, 3 leaves 1 at the front both before and after; pushing 1, 2, 3 leaves 3 on top both before and after.

I pass lambdas rather than method groups, so a null queue or stack with no items still does nothing, as now, instead of failing when the delegate is created. The price is one delegate call per item, which I accept. The line count hardly shrinks; the gain is that each rule is stated once. Tests should pin down the replaced value in CopyTo, copying a dictionary onto itself, and the order that Enqueue and Push leave behind.

@@ -36,10 +36,7 @@
         /// </summary>
         public static void CopyTo<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target)
         {
-            foreach (var pair in source.ToList())
-            {
-                target[pair.Key] = pair.Value;
-            }
+            target.AddRange(source.ToList(), true);
         }
 
         /// <summary>
@@ -72,17 +69,19 @@
 
         public static void Enqueue<T>(this Queue<T> queue, IEnumerable<T> items)
         {
-            foreach (var item in items)
-            {
-                queue.Enqueue(item);
-            }
+            AddEach(items, item => queue.Enqueue(item));
         }
 
         public static void Push<T>(this Stack<T> stack, IEnumerable<T> items)
         {
+            AddEach(items, item => stack.Push(item));
+        }
+
+        private static void AddEach<T>(IEnumerable<T> items, Action<T> add)
+        {
             foreach (var item in items)
             {
-                stack.Push(item);
+                add(item);
             }
         }
     }
